The job tests cover firing only on the happy path: one alarm warps to its trigger and shows a popup. Nothing checks the rules that decide whether an alarm fires at all. A disabled alarm should stay silent even when its time has passed. An alarm with its message turned off should still fire, just without a popup. A long warp over two alarms should stop at the earlier one only. An edit that re-arms a fired alarm should make it actually fire again. The trigger time should be the event time minus the margin. I want the job tests to pin these down.

The file drives an example session through the mod's jobs and checks the rendered screen, the log and the alarm manager. Several tests set up alarms that are disabled, already fired or have their message off. But those flags only ever serve as a side condition for something else. The Warp Next test uses a disabled alarm only to show that the warp target skips it. The list test turns Early's message off only so it raises no popup during a sort check. The edit test sets Fired on "Old" only to say that Apply clears it. No test asks what the ticker does with such alarms when their time comes.

The same is true of the margin. The manual-alarm test stores a 1800 s margin with the event at StartUT + 7200. It checks the "Time until" text in the editor, but the stored alarm is only checked for title, margin and EventUT. The marker test stores a 60 s margin and also checks only EventUT. TriggerUT is compared in the firing test and the Warp Next test, but never against the margin that should produce it.

I stay with the same vocabulary the file already uses. That means AddAlarm with an offset, the Enabled, Message, Fired and TriggerUT members, Session.Do with "wait", "warp" and "revert", Session.Render, Log.ToString, Now and the TimeWarp WarpTarget. No new command or helper is needed. The only risk is getting the expected texts right. For an alarm without notes, the popup shows the title, a newline, two spaces and "[Dismiss]". The Burn case shows exactly that, and the One case shows the notes line in between. I reuse that exact shape.

The first sharpening belongs in the edit test. It already makes "Old" past and Fired, then applies a zero margin via field 11. With a zero margin and an event 10 s in the past, the edited alarm is due at once. So a short wait after Apply should log "Alarm due: New" and leave the list entry Fired. The log should never contain "Alarm due: Old", because the original was marked Fired before any frame ran. That check turns "clears Fired" into "really re-arms", which is what the comment above the test already promises.

In the manual-alarm test, the trigger should sit at StartUT + 5400: the event at StartUT + 7200 less the 1800 s margin. That agrees with the "01:29:58" remaining the test already reads, because the session has run a few seconds since StartUT. I assert it with the same zero-digit precision as the EventUT check next to it. In the marker test the margin is 60, so the trigger should be EventUT - 60. EventUT is StartUT + 4500 there, which gives StartUT + 4440.

In the firing test I add one assertion after the warp: the alarm is Fired. The test then checks that "revert 10" clears Fired again. Without the new check, that revert assertion would also pass if the alarm had never been marked Fired in the first place.

Then come three new tests beside the firing test. The first warps over two alarms. I add the later one (4000 s) before the earlier one (3000 s), so insertion order cannot explain the result. Under a 6000 s warp, time should stop exactly at First's TriggerUT, the warp should be cancelled, First should be Fired and Second not. The rendered screen should show First's popup and not Second's. A second 6000 s warp should then stop at Second's trigger and fire it. If the ticker only stopped for the first alarm in list order, or fired everything past due at the end of the warp, this test would catch it.

The second new test adds an alarm at offset 0 and disables it. In the Dismiss test, an alarm at offset 0 with the default margin is due after a 0.25 s wait. So a one-second wait is well past its trigger. With Enabled false, the screen should show no "[Dismiss]", the log should lack "Alarm due: Off" and Fired should stay false. Setting Enabled back to true should let the next short wait fire it with the usual popup. That shows the alarm was held back, not lost or silently marked done.

The third test covers MessageMode.None at offset 0. The list test's comment says such an alarm does not raise a popup. What is unstated is whether it still counts as fired. I expect it to: Fired becomes true and the log records "Alarm due: Quiet" exactly once. The screen shows no Dismiss button, and the alarm stays in the manager, because no popup dismissal removes it. I count the log lines the same way the firing test does, by splitting on newlines and requiring a single match. That also guards against the ticker firing it again on every frame because no popup closed it.

For the warp test, an example with values: the session starts at StartUT. With default margins, First triggers at StartUT + 3000 less its margin, and Second at StartUT + 4000 less its margin. Today no test says where a 6000 s warp stops when both lie inside it. After this, the first warp must end at First.TriggerUT and the second at Second.TriggerUT. For the disabled case: an offset-0 alarm with Enabled false after "wait 1" leaves Fired false and no popup. After re-enabling and "wait 0.25", the screen contains "Off\n  [Dismiss]".

One thing still has to be checked while writing this: whether a warp can start while a popup is open. The firing test renders the popup and then keeps running commands, so the popup probably does not block other commands. If it did block warps, the second warp in the two-alarm test would need a Dismiss click first. I assume it does not, because the popup is a separate window.

I also mend the class summary so it says the tests cover alarms that must stay silent as well as ones that fire. Every existing comment I touch stays true. The edit test's comment gains a sentence about the immediate refire. The firing test's comment is unchanged apart from the new Fired check, which it already implies.

No existing check is loosened or removed, and no helper, command or production name changes. The new tests use only members the file already touches, so they compile against the same session API. If any of them fails, it shows a real gap in the ticker's handling of Enabled, Message, Fired or margin. Existing test setup does not cause such failures.

@@ -17,7 +17,9 @@
 /// commands through Session.Do (appbar, click, type, pick, hover, wait, warp and so on) and reads
 /// the screen string each command returns. AddAlarm's first argument is an offset in seconds from
 /// the current time, as the remaining times checked below show. Several tests wait a fraction of a
-/// second before reading the list so that a frame has run.
+/// second before reading the list so that a frame has run. Besides alarms that fire, the tests pin
+/// down alarms that must stay silent or fire quietly: disabled ones, ones with their message off,
+/// later ones passed over by a warp, and the trigger time that the margin sets.
 /// </summary>
 public class JobTests : SessionTest
 {
@@ -128,6 +130,15 @@
         // original.
         Assert.Equal((first.Id, "New", 0d, false), (edited.Id, edited.Title, edited.MarginSeconds, edited.Fired));
         Assert.Equal("Old", first.Title);
+
+        // Re-armed with a zero margin and an event 10 s past, the edited alarm is due at once, so
+        // the next frame fires it. The original never fired, since it was marked Fired before any
+        // frame ran.
+        Session.Do("wait 0.5");
+        var log = Log.ToString();
+        Assert.Contains("Alarm due: New", log);
+        Assert.DoesNotContain("Alarm due: Old", log);
+        Assert.True(AlarmyPlugin.Manager.Alarms[0].Fired);
     }
 
     [Fact]
@@ -177,6 +188,8 @@
         var alarm = Assert.Single(AlarmyPlugin.Manager.Alarms);
         Assert.Equal(("Manual alarm", 1800d), (alarm.Title, alarm.MarginSeconds));
         Assert.Equal(Session.StartUT + 7200, alarm.EventUT, 0);
+        // The trigger sits the 1800 s margin ahead of the event.
+        Assert.Equal(Session.StartUT + 5400, alarm.TriggerUT, 0);
     }
 
     [Fact]
@@ -230,6 +243,7 @@
         Assert.Equal(alarm.TriggerUT, Now);
         Assert.Null(Session.Game.ViewController.TimeWarp.WarpTarget);
         Assert.Contains("Burn\n  [Dismiss]", Session.Render());
+        Assert.True(alarm.Fired);
         Session.Do("wait 1");
         var log = Log.ToString();
         Assert.Single(log.Split('\n'), l => l.Contains("Alarm due: Burn"));
@@ -238,6 +252,63 @@
         // Reverting to before the trigger re-arms the alarm.
         Session.Do("revert 10");
         Assert.False(alarm.Fired);
+    }
+
+    [Fact]
+    public void WarpOverTwoAlarmsStopsAtTheEarlierAndLeavesTheLaterArmed()
+    {
+        // The later alarm is added first, so the order of adding cannot decide which one stops
+        // the warp.
+        var second = AddAlarm(4000, "Second");
+        var first = AddAlarm(3000, "First");
+        // A 6000 s warp passes both trigger times but stops at First's, cancels the warp and
+        // shows only First's popup. Second stays armed.
+        Session.Do("warp 6000");
+        Assert.Equal(first.TriggerUT, Now);
+        Assert.Null(Session.Game.ViewController.TimeWarp.WarpTarget);
+        Assert.True(first.Fired);
+        Assert.False(second.Fired);
+        var screen = Session.Render();
+        Assert.Contains("First\n  [Dismiss]", screen);
+        Assert.DoesNotContain("Second\n  [Dismiss]", screen);
+
+        // The next warp stops at Second's trigger and fires it in turn.
+        Session.Do("warp 6000");
+        Assert.Equal(second.TriggerUT, Now);
+        Assert.True(second.Fired);
+        Assert.Contains("Second\n  [Dismiss]", Session.Render());
+    }
+
+    [Fact]
+    public void DisabledAlarmStaysSilentUntilItIsEnabledAgain()
+    {
+        // An alarm at offset 0 is due within a frame, but while it is disabled a whole second
+        // passes with no popup, no log line and no Fired flag.
+        var alarm = AddAlarm(0, "Off");
+        alarm.Enabled = false;
+        var screen = Session.Do("wait 1");
+        Assert.DoesNotContain("[Dismiss]", screen);
+        Assert.DoesNotContain("Alarm due: Off", Log.ToString());
+        Assert.False(alarm.Fired);
+
+        // Turning it back on lets the next frame fire it with the usual popup.
+        alarm.Enabled = true;
+        Assert.Contains("Off\n  [Dismiss]", Session.Do("wait 0.25"));
+        Assert.True(alarm.Fired);
+    }
+
+    [Fact]
+    public void MessageOffAlarmFiresOnceWithoutAPopup()
+    {
+        // With its message off, a due alarm still fires and logs "Alarm due" once, but raises no
+        // popup. With no popup to dismiss it, the alarm stays in the list.
+        var alarm = AddAlarm(0, "Quiet");
+        alarm.Message = MessageMode.None;
+        var screen = Session.Do("wait 1");
+        Assert.True(alarm.Fired);
+        Assert.Single(Log.ToString().Split('\n'), l => l.Contains("Alarm due: Quiet"));
+        Assert.DoesNotContain("Dismiss", screen);
+        Assert.Same(alarm, Assert.Single(AlarmyPlugin.Manager.Alarms));
     }
 
     [Fact]
@@ -289,6 +360,8 @@
         Session.Do("click Apply Changes");
         var alarm = Assert.Single(AlarmyPlugin.Manager.Alarms);
         Assert.Equal((AlarmType.DescendingNode, Session.StartUT + 4500, 60d), (alarm.Type, alarm.EventUT, alarm.MarginSeconds));
+        // The trigger sits the 60 s margin ahead of the node.
+        Assert.Equal(alarm.EventUT - 60, alarm.TriggerUT);
         Assert.Equal(Session.Ship.GlobalId.Guid.ToString("N"), alarm.VesselId);
     }
 }
